Filters in the JSON data provider always match case-sensitively, so a request for state "ny" finds nothing when the data holds "NY". JSON test data and exports are often inconsistent about case in codes like states, jurisdictions or types. Users should be able to create the provider with case-insensitive filter matching, while the default stays exactly as strict as it is now.

Every query goes through Rows. Rows turns each array element into a dictionary, then checks each non-null filter value against the converted column value. The check is `rowValue.ToString() != value`, which is an ordinal, case-sensitive comparison. The CompaniesForState comment says so too: a row with "State": "NY" is kept for "NY" but not for "ny". A JSON file whose codes are spelled "Fed", "ny" or "sui" therefore silently yields empty lists for callers that ask with the usual upper-case codes. Nothing fails loudly, so the mismatch is easy to miss.

The method signatures come from IDataProvider, so I cannot add a case-sensitivity argument to each query. The natural place for the choice is the constructor, because one provider wraps one document and its spelling conventions. I add an optional `ignoreCase` parameter defaulting to false and store the resulting StringComparison in a readonly field. Rows then compares with `string.Equals(rowValue.ToString(), value, comparison)`. Callers construct the provider with a single string today. With an optional parameter those calls still compile and keep ordinal, case-sensitive matching.

I use OrdinalIgnoreCase rather than a culture-aware comparison, and I do not upper-case both sides by hand. Ordinal ignore-case keeps the comparison independent of the current culture, which matches the current ordinal behaviour. It also avoids surprises such as the Turkish dotted i. Lowering or upper-casing both strings would allocate on every row and every filter for no gain.

The rest of the matching rules stay as they are. A null filter value still skips its column. A column that is absent or holds JSON null still fails the row. Values are still converted through GetValue before their text is compared, so JSON 42 still matches "42". Dates are still compared by their culture-formatted DateTime text. Case-insensitivity only touches the letters in that text, for example AM or PM in a formatted date. Two comments become untrue or incomplete and need mending: the one in Rows that says "by ordinal comparison", and the CompaniesForState comment, which has to say that "ny" is also kept when the provider ignores case.

Take a document whose CompaniesForState array holds one object with "State": "NY". Today CompaniesForState("ny") returns an empty list. After the change, a provider built with one argument, or with ignoreCase false, still returns an empty list for "ny" and one row for "NY". A provider built with ignoreCase true returns that one row for "ny", "Ny" and "NY" alike. Likewise, Liabilities("1", "FED", null, null) over a row with Jurisdiction "Fed" returns nothing today and that row with ignoreCase true. A test should cover both of these cases. It should also confirm that the default provider still rejects "ny", and that a null filter still returns every row in either mode.

@@ -22,10 +22,19 @@
         /// </summary>
         private readonly JsonElement root;
 
-        public JsonDataProvider(string json)
+        /// <summary>
+        /// How Rows compares a filter value with a column's text: always ordinal, and ignoring
+        /// letter case only when the provider was created with ignoreCase.
+        /// </summary>
+        private readonly StringComparison comparison;
+
+        public JsonDataProvider(string json, bool ignoreCase = false)
         {
             // Malformed text makes Parse throw JsonException here, before any query runs.
             root = JsonDocument.Parse(json).RootElement;
+            // OrdinalIgnoreCase keeps matching independent of the current culture, so "ny" then
+            // matches a column holding "NY" on every machine.
+            comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Filtered on "State" alone, so a row with "State": "NY" is kept for state "NY" but not
-        /// for "ny", because the comparison is exact text.
+        /// for "ny", because the comparison is exact text, unless the provider was created with
+        /// ignoreCase, in which case both are kept.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> CompaniesForState(string state) { return Rows("CompaniesForState", "State", state); }
 
@@ -138,11 +148,12 @@
                     object rowValue;
                     // A null filter value skips its column. Otherwise the row fails if the column
                     // is absent or JSON null, or if the converted value's ToString differs from
-                    // the filter by ordinal comparison. For example, JSON 42 becomes long 42,
+                    // the filter under the provider's ordinal comparison, which is case-sensitive
+                    // unless ignoreCase was given. For example, JSON 42 becomes long 42,
                     // whose text "42" matches filter "42". A date string instead becomes a
                     // DateTime, and its culture-formatted text is compared, not the original JSON
                     // text.
-                    if (value != null && (!row.TryGetValue(columnsAndValues[i], out rowValue) || rowValue == null || rowValue.ToString() != value))
+                    if (value != null && (!row.TryGetValue(columnsAndValues[i], out rowValue) || rowValue == null || !string.Equals(rowValue.ToString(), value, comparison)))
                     {
                         matches = false;
                     }
